Building a command line always leaves simple arguments such as `-ini` or `settings.ini` unquoted. Some launched programs parse their command line loosely and expect every argument in quotes. Callers need a way to ask for every argument to be quoted. The current output must stay the default.

Today `AppendArgument` takes one of two paths. A non-empty argument with no whitespace and no quote is appended unchanged. Anything else is wrapped in quotes, with backslash runs and quotes escaped. Apart from returning early for a null or empty list, `BuildArguments` only loops over the collection and offers no way to influence that choice. A caller whose target program wants quoted tokens has to post-process the string or rebuild the escaping itself. That would duplicate the trickiest part of this class.

The quoting branch already produces correct MSVC-style output for any argument, including plain ones. Forcing it is therefore only a matter of skipping the shortcut. I will add an optional `alwaysQuote` parameter to `BuildArguments` and pass it through to `AppendArgument`. There it becomes the first test in the existing condition. Both parameters default to false. Current calls, such as the one that forwards `Environment.GetCommandLineArgs()` and the test that expects an empty string for an empty collection, keep compiling and keep getting the same result. I am not writing a separate wrapper routine, because the escaping loop must stay the single source of truth. I am also not quoting only some arguments by pattern, because that would need rules the file has no basis for.

Edge cases work through the existing loop. An empty argument already becomes `""` either way. A trailing backslash run is still doubled, so `C:\dir\` becomes `"C:\dir\\"` under forced quoting. A backslash that does not precede a quote stays single, so `a\b` becomes `"a\b"`. The empty or null list still returns `string.Empty` before the option matters. The header comment and the comment above the shortcut both claim that plain arguments are always appended as-is, so I will reword them to mention the option.

For example, the list `-ini`, `settings.ini` gives `-ini settings.ini` today, and still does by default. With `alwaysQuote` true it gives `"-ini" "settings.ini"`. A test should pin both forms and check that a forced-quoted argument ending in a backslash gets its run doubled.

@@ -1,7 +1,8 @@
 /*
  * Joins a list of strings into one command-line string that splits back into the same arguments
- * under the Windows/MSVC argv parsing rules. Each argument is added as-is when it needs no
- * quoting. Otherwise it is wrapped in quotes, with backslashes and quotes escaped.
+ * under the Windows/MSVC argv parsing rules. Unless every argument is asked to be quoted, an
+ * argument is added as-is when it needs no quoting. Otherwise it is wrapped in quotes, with
+ * backslashes and quotes escaped.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     public static class BuildArgsUtil
     {
-        public static string BuildArguments(Collection<string> argumentList)
+        // When alwaysQuote is true, every argument is wrapped in quotes, even one that needs none.
+        public static string BuildArguments(Collection<string> argumentList, bool alwaysQuote = false)
         {
             StringBuilder stringBuilder = new StringBuilder();
             // A null or empty list yields an empty string.
@@ -20,7 +22,7 @@
                 return string.Empty;
             }
             foreach (string argument in argumentList)
-                PasteArguments.AppendArgument(ref stringBuilder, argument);
+                PasteArguments.AppendArgument(ref stringBuilder, argument, alwaysQuote);
 
             return stringBuilder.ToString();
         }
@@ -33,7 +35,7 @@
         private const char Quote = '\"';
         private const char Backslash = '\\';
 
-        internal static void AppendArgument(ref StringBuilder stringBuilder, string argument)
+        internal static void AppendArgument(ref StringBuilder stringBuilder, string argument, bool alwaysQuote = false)
         {
             // Arguments after the first are separated by a single space.
             if (stringBuilder.Length != 0)
@@ -41,9 +43,9 @@
                 stringBuilder.Append(' ');
             }
 
-            // A non-empty argument with no whitespace and no quote is added unchanged. An empty
-            // argument becomes a quoted pair, so it still counts as one argument.
-            if (argument.Length != 0 && ContainsNoWhitespaceOrQuotes(argument))
+            // Unless alwaysQuote is set, a non-empty argument with no whitespace and no quote is added
+            // unchanged. An empty argument becomes a quoted pair, so it still counts as one argument.
+            if (!alwaysQuote && argument.Length != 0 && ContainsNoWhitespaceOrQuotes(argument))
             {
                 stringBuilder.Append(argument);
             }
